A used-hero row cannot safely be filled a second time. If the row gets a new record while the previous hero's head is still loading, the late texture lands on the new hero. If the new hero's data is not found, the old head and name stay beside the new counts, and a missing record leaves the whole old row standing. Each update should show only its own record: no head until that hero's texture arrives (or if none comes), a blank name for an unknown hero, and an empty row for a missing record.

The row is written as if it were filled exactly once. UpdateUsualHeroItem returns at once when data is null, then looks up the hero by ID and asks HeroPictureManager for the head texture. The texture comes back through a callback that only asks whether HeroHead still exists before assigning mainTexture. Nothing in that callback knows which record asked for the texture, and nothing puts the row back to a neutral state before new values go in. That holds for a fresh row, but not for one that is filled again after a list refresh or a scroll.

There are three ways for old content to survive. The first is timing: two head requests can be in flight, and the last callback to fire wins whatever the current record is. The second is a failed lookup, where the comment says outright that a null result leaves the head and name untouched while the counts still show. On a used row, that means another hero's portrait and name sit next to this record's numbers. The third is the early return for a null record, which leaves everything as it was.

Take a row that is given hero A and then hero B before either head has loaded. If B's texture arrives first and A's second, the present callback assigns B and then overwrites it with A, so the row ends with A's portrait on B's record. With the new code A's request remembers the number 1 and B's remembers 2. When A's texture arrives, headRequest is 2, the comparison fails and the texture is dropped, so B's head stays. If A's arrives first, it is dropped as well and the head stays hidden until B's comes in.

For the lookup case, take a row that shows A and then receives a record whose hero ID yields no data. Today A's head and name remain and only the counts change. Afterwards the row is emptied first, so the head is hidden, the name is an empty string and the counts still appear as the comment promises. A null record after A leaves A's full row today; afterwards it leaves a hidden head and three empty labels.

I put the reset in one method, ClearItem, and call it before the null check, so that every path through the update starts from the same state. The alternative is an else branch at each place that might not write a value, but that spreads the same rule over several spots, and it is easy to miss one the next time a widget is added. Increasing the counter belongs in the same method, because emptying the row and disowning earlier head requests are one and the same event. This way a null record also outdates a pending texture, which would otherwise reappear in a row that is meant to be empty.

To recognise a stale texture I compare a plain request number rather than the hero ID or role ID. An ID would tell A from B, but it says nothing about an emptied row unless I reserve some value for no hero, and it ties the field to the ID's type. A counter has neither problem. It does mean that an update for the same hero ignores the earlier request too, but that update issues a request of its own, so the head still arrives.

For the head I switch the widget off instead of setting mainTexture to null. A texture widget without a texture may draw as a plain block, depending on how NGUI batches it, whereas a disabled widget simply is not drawn. The callback sets the texture first and then enables the widget only if the texture is not null, so a failed load leaves no portrait instead of an empty quad. The order also works if the manager calls back immediately for a texture it already holds: the row is cleared and the number captured before the request goes out.

There is a cost. Refreshing a row with the same hero hides the head until the callback comes, which may show as a short blink if the texture is not ready. Any default picture set on the head widget also no longer shows while loading. I accept both, since a missing portrait for a moment is better than a wrong one. It still has to be checked that no other code toggles HeroHead.enabled for its own purpose.

The public fields and the update method's signature stay as they are, so prefab references and whatever drives the update should be unaffected. ClearItem checks each widget for null, because a row may be wired with only some of them. A test should hold back the texture callbacks and release them in reverse order, expecting the second hero's head. It should also cover an unknown hero after a known one, a null record while a head is pending, and a callback that delivers null.

@@ -3,6 +3,8 @@
  * the head texture asynchronously, and writes the name, use count and win rate into NGUI widgets.
  * Awake first copies the widget references from a sibling XDataUsedHeroItem when one is present,
  * so those fields are set before the update method runs.
+ * A row can be filled again with another record: each update empties the row first, and a head
+ * texture that arrives late for an earlier record is dropped.
  */
 using UnityEngine;
 using CharactorInfoSystem = selneRo.GameLogic.Others.CharactorInfoSystem;
@@ -15,23 +17,29 @@
 {
     private void UpdateUsualHeroItem(CharactorInfoSystem.UsedHeroData data)
     {
+        // Start from an empty row, so that nothing of the previous record stays beside the new
+        // one. A missing record therefore shows as an empty row.
+        this.ClearItem();
         if (data == null)
         {
             return;
         }
         // The record carries only the hero ID, so the name and role ID come from the character
-        // data manager. A null result leaves the head and name untouched, while the counts still
-        // show.
+        // data manager. A null result leaves the head hidden and the name blank, while the counts
+        // still show.
         DynamicCharactorData heroData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(data.HeroID);
         if (heroData != null)
         {
             // The texture arrives in a callback, so HeroHead is checked again when the callback
-            // fires.
+            // fires. By then the row may show another record, in which case the request number
+            // has moved on and the texture is ignored.
+            int request = this.headRequest;
             HeroPictureManager.Instance.GetHeroHeadTexture2(heroData.RoleID, delegate(Texture2D tex)
             {
-                if (this.HeroHead != null)
+                if (request == this.headRequest && this.HeroHead != null)
                 {
                     this.HeroHead.mainTexture = tex;
+                    this.HeroHead.enabled = tex != null;
                 }
             });
         }
@@ -60,6 +68,30 @@
         }
     }
 
+    // Empties every widget of the row and outdates any head texture that is still loading. The
+    // head is disabled rather than given a null texture, so that no blank quad is drawn; the
+    // texture callback enables it again.
+    private void ClearItem()
+    {
+        this.headRequest++;
+        if (this.HeroHead != null)
+        {
+            this.HeroHead.enabled = false;
+        }
+        if (this.HeroName != null)
+        {
+            this.HeroName.text = string.Empty;
+        }
+        if (this.UsedTimes != null)
+        {
+            this.UsedTimes.text = string.Empty;
+        }
+        if (this.WinRate != null)
+        {
+            this.WinRate.text = string.Empty;
+        }
+    }
+
     private void Awake()
     {
         XDataUsedHeroItem component = base.GetComponent<XDataUsedHeroItem>();
@@ -83,4 +115,8 @@
     public UILabel WinRate;
 
     public GameObject Bg1;
+
+    // Number of the latest update. A head texture is shown only if it was requested under this
+    // number.
+    private int headRequest;
 }
